A caller that needs the user and the system marking statuses side by side, but still told apart, has to call twice, across the application domain boundary when it uses a proxy, and then join two DataSets by hand. Offer both groups from one call, in a single DataSet where each group can be recognised by name. The existing methods must keep their results.

The class answers three questions about marking statuses: everything, the user ones and the system ones. The header says each method passes one @Type value, SQL NULL, 31 or 30, and returns a DataSet of its own. So there is no single answer that holds both groups and keeps them apart. GetAllStatus sends DBNull.Value, which probably selects every type into one table, and I can't promise that its rows say which group they belong to. A caller wanting two lists therefore calls GetUserStatus and GetSystemStatus and merges the results. Because the class derives from MarshalByRefObject, that can mean two trips through a remoting proxy.

I want a fourth public method, GetStatusByCategory, that makes both calls on the instance's own side and returns one DataSet with two named tables. The names are public constants, so callers don't have to repeat string literals or rely on table order. Building it on the two existing methods keeps the @Type values where they are. Splitting the result of GetAllStatus instead would need a column that identifies the type, and nothing here establishes one. Passing both values to the procedure would change its contract.

The detail that needs care is table ownership. A DataTable belongs to one DataSet at a time, so adding the system table to the user DataSet while it still sits in its own would throw. I take it out of its DataSet first, rename it and then add it. Renaming matters as well: both tables probably arrive with the same default name, and two identical names would collide in one collection. Moving the table rather than copying it avoids duplicating rows, and its columns and primary key travel with it.

Take two user rows with keys 1 and 2 and one system row with key 7. Today a caller gets one DataSet holding 1 and 2 and another holding 7, and has to combine them. With the new method, one DataSet comes back: UserStatus holds 1 and 2, SystemStatus holds 7. If either query fails, its exception passes straight through and no half-filled result is returned. The header says the underlying methods log their own failures, so I add no catch here; a second one would record the same failure twice. The price is that the two reads run one after the other on separate connections, so they are not one snapshot, which seems acceptable for status lists.

Two comments would become wrong with a fourth method: the header's count of three methods, and the remark beside DBNull.Value about "the two other methods". Both should name the methods they mean. A test against a database with both groups populated should pin down exactly two tables, their names, row sets equal to those of GetUserStatus and GetSystemStatus, and a primary key still set on each. It should also check that an exception from either query reaches the caller.

@@ -1,9 +1,11 @@
 /*
  * Reads marking status rows through the stored procedure usp_MarkingStatus_sel and returns them as
- * a DataSet. Each of the three methods opens its own connection from TasksModuleInfo.DSN, passes
- * one @Type value (SQL NULL, 31 or 30), fills a DataSet with key information and closes the
- * connection in finally. They differ only in that value and in the event message ID they log under
- * when they fail. Deriving from MarshalByRefObject lets callers in another application domain use
+ * a DataSet. GetAllStatus, GetUserStatus and GetSystemStatus each open their own connection from
+ * TasksModuleInfo.DSN, pass one @Type value (SQL NULL, 31 or 30), fill a DataSet with key
+ * information and close the connection in finally. They differ only in that value and in the event
+ * message ID they log under when they fail. GetStatusByCategory calls the last two and returns
+ * their results as two named tables in one DataSet.
+ * Deriving from MarshalByRefObject lets callers in another application domain use
  * an instance through a remoting proxy.
  */
 using System;
@@ -38,7 +40,7 @@
 				cmd.CommandType = CommandType.StoredProcedure;
 
 				SqlParameter param = cmd.Parameters.Add("@Type", SqlDbType.Int );
-				// Sends SQL NULL as @Type; the two other methods send a fixed number instead.
+				// Sends SQL NULL as @Type; GetUserStatus and GetSystemStatus send a fixed number.
 				param.Value = DBNull.Value;
 
 
@@ -176,5 +178,27 @@
 			}
 
 		}
+
+		// Names of the tables in the DataSet returned by GetStatusByCategory.
+		public const string UserStatusTable = "UserStatus";
+		public const string SystemStatusTable = "SystemStatus";
+
+		// Returns the user and the system statuses in one DataSet, one table for each. There is no
+		// catch here because the two methods it calls already log their own failures.
+		public DataSet GetStatusByCategory()
+		{
+			DataSet dsStatus = GetUserStatus();
+			dsStatus.Tables[0].TableName = UserStatusTable;
+
+			// A table can belong to one DataSet only, so it has to leave its own before it is
+			// added to the other.
+			DataSet dsSystem = GetSystemStatus();
+			DataTable systemTable = dsSystem.Tables[0];
+			dsSystem.Tables.Remove(systemTable);
+			systemTable.TableName = SystemStatusTable;
+			dsStatus.Tables.Add(systemTable);
+
+			return dsStatus;
+		}
 	}
 }
